The saved automatic login ends exactly one year after the employee signed in, however often they have used the web client since. Someone who opens it every day is suddenly asked for credentials again, for no reason they can see. Employees who keep coming back should stay signed in, with the year starting afresh as they use the client. This need not happen on every page; about once a month is enough. Logins already saved in browsers should benefit too. Reading a saved login may therefore send a fresh cookie, but must never fail or undo a logout because of it.

The lifetime of the automatic login is decided once, when it is saved. SpeichereAutomatischeAnmeldung builds a ticket with 60 * 24 * 365 minutes, which is 525600 or one year, and the cookie expiry uses the same span. LeseGespeicherteAnmeldung then only consumes that ticket: it passes the name to PrüfeAnmeldung and returns whatever comes back. Nothing on the reading side touches the cookie, so the end date stays where it was on the day of the sign-in.

For a daily user this is the wrong clock. If the login is saved on day 0, a visit on day 364 still works, but on day 366 the ticket has run out and the read gives null, although the employee was there two days earlier. What I want is a span that counts from recent use, so that only somebody who really stays away loses the saved login.

The renewal belongs in LeseGespeicherteAnmeldung, because that is the point where a valid ticket and a confirmed employee are both at hand. I take the result of PrüfeAnmeldung into a local variable and renew only when it is not null. A name that is no longer accepted gets no new cookie and the method returns null as it does today. The return value for an accepted name is also the same object as before.

Writing the cookie needs a response, and the method only receives an HttpRequest. Adding a required parameter would break BasisSeite and MobileTerminal, which both call it with the database and the request. An optional parameter would compile, but the feature would do nothing until each page passed it. HttpContext.Current supplies the response of the running request, so both pages gain the behaviour without being touched. It is less explicit than the HttpResponse parameters of the neighbouring methods, and I accept that here. If there is no current context, the renewal is simply skipped.

I do not want a new cookie on every page view. The ticket carries its IssueDate, so its age is known without storing anything extra, and I renew once it is at least 30 days old. Waiting until half the lifetime has passed would write even less often, but someone who visits on day 100 and next on day 370 would then still lose the login. With 30 days, the ticket is always less than 30 days old after a successful visit, so an absence of up to 335 days is safe whenever it begins.

Take a ticket saved on day 0. Today, a read on day 30 returns the employee and leaves the end at day 365. With the renewal, a read on day 29 still writes nothing, while a read on day 30 returns the same employee and also sends a cookie that runs to day 395. A user who then comes in monthly never reaches the end. A ticket first presented again on day 366 is still expired, and the employee has to sign in as now.

For the write itself I reuse SpeichereAutomatischeAnmeldung instead of constructing a second ticket. That keeps the ticket content, the one-year span and the cookie attributes in one place, and the stored format does not change. Cookies that browsers already hold work with this too, since they carry an issue date from the same constructor. The name written is the employee's WebBenutzerName, the value that also goes in at the original sign-in.

The failure path needs care. LeseGespeicherteAnmeldung catches every exception and answers null, so an error while renewing would turn a perfectly good login into none. Adding a cookie after the headers have gone out throws an HttpException, for instance. The renewal therefore has its own try block and swallows its failure; the old cookie stays valid and the next visit tries again. The comment that says any failure yields null needs this exception spelled out.

The other conflict is with deletion. The pages call LöscheAutomatischeAnmeldung on their Response as well, and a renewal later in the same request could bring the login back. So I skip it when the response already holds a cookie of that name. I look in AllKeys, because indexing the response collection with a missing name creates an empty cookie. This check also stops a second read in one request from writing twice. In the reverse order, the deletion is added after the renewed cookie and probably wins in the browser, because cookies of the same name are applied in sequence; that is worth checking once with a real logout.

A test should pin down the age boundary with tickets issued 29 and 31 days ago: the first leaves the response cookies empty, the second adds one whose ticket expires about a year from now. Further cases are an accepted ticket with no current context, which must still return the employee, a rejected name, which must not be renewed, and a response that already contains the deletion cookie, which must stay as it is.

@@ -3,7 +3,8 @@
  * fingerprint in the request, the authenticated login identity, or a long-lived encrypted
  * forms-authentication cookie. A card or fingerprint login first clears the session and deletes
  * the stored cookie, then looks up the employee, so an earlier identity does not carry over.
- * SpeichereAutomatischeAnmeldung writes the cookie, LeseGespeicherteAnmeldung reads it back, and
+ * SpeichereAutomatischeAnmeldung writes the cookie, LeseGespeicherteAnmeldung reads it back and
+ * renews it from time to time so that regular visitors stay signed in, and
  * LöscheAutomatischeAnmeldung overwrites it with an empty copy that expires at once; all three use
  * the same cookie name.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private const string AnmeldeCookieName = "TSZAUTH";
 
+        /// <summary>
+        /// Age in days from which a stored login is renewed when it is read. Younger logins are
+        /// left alone, so that not every page view sends a new cookie.
+        /// </summary>
+        private const int ErneuerungNachTagen = 30;
+
 
         /// <summary>
         /// Sucht den Mitarbeiter aus der übergeben RFID-Kartennummer oder dem Fingerabruck.
@@ -129,10 +136,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Liest die im Cookie gespeicherte Anmeldung und sucht den Mitarbeiter dazu.
+        /// Ist die Anmeldung gültig, aber schon älter, wird sie im aktuellen Response verlängert.
+        /// </summary>
+        /// <param name="pDB"></param>
+        /// <param name="pRequest"></param>
+        /// <returns></returns>
         public static TBenutzer LeseGespeicherteAnmeldung(TSZDB pDB, HttpRequest pRequest)
         {
             // Any failure, including a cookie that cannot be decrypted, yields null instead of an
-            // exception.
+            // exception. Only a failed renewal is ignored, because the login itself is valid then.
             try
             {
                 var vMyCookie = pRequest.Cookies[AnmeldeCookieName];
@@ -146,7 +160,13 @@
                 {
                     return null;
                 }
-                return BcMitarbeiter.PrüfeAnmeldung(pDB, vMyCookieValue.Name, null, true);
+                TBenutzer vBenutzer = BcMitarbeiter.PrüfeAnmeldung(pDB, vMyCookieValue.Name, null, true);
+                // A name that is no longer accepted must not get a fresh cookie.
+                if (vBenutzer != null)
+                {
+                    ErneuereAutomatischeAnmeldung(vBenutzer, vMyCookieValue);
+                }
+                return vBenutzer;
             }
             catch (Exception)
             {
@@ -162,7 +182,7 @@
         public static void SpeichereAutomatischeAnmeldung(TBenutzer pBenutzer, HttpResponse pResponse)
         {
             // 60 * 24 * 365 = 525600 minutes, one year; the ticket and the cookie expiry use the
-            // same span.
+            // same span. A renewal is written here as well and so starts a full year again.
             int vMinutes = 60 * 24 * 365;
             // Only the web user name goes into the ticket, and LeseGespeicherteAnmeldung re-checks
             // it with PrüfeAnmeldung on every read.
@@ -173,6 +193,40 @@
             pResponse.Cookies.Add(vMyCookie);
         }
 
+        /// <summary>
+        /// Verlängert eine gespeicherte Anmeldung, sobald ihr Ticket alt genug ist.
+        /// </summary>
+        /// <param name="pBenutzer"></param>
+        /// <param name="pTicket"></param>
+        private static void ErneuereAutomatischeAnmeldung(TBenutzer pBenutzer, FormsAuthenticationTicket pTicket)
+        {
+            if (DateTime.Now - pTicket.IssueDate < TimeSpan.FromDays(ErneuerungNachTagen))
+            {
+                return;
+            }
+            // The old cookie is still valid, so a failure here (for example when the headers have
+            // already been sent) must not cost the employee the login.
+            try
+            {
+                var vContext = HttpContext.Current;
+                if (vContext == null)
+                {
+                    return;
+                }
+                // A cookie already written or deleted in this response takes precedence. AllKeys is
+                // used because indexing the collection by name would create a missing cookie.
+                if (vContext.Response.Cookies.AllKeys.Contains(AnmeldeCookieName))
+                {
+                    return;
+                }
+                SpeichereAutomatischeAnmeldung(pBenutzer, vContext.Response);
+            }
+            catch (Exception)
+            {
+                // The next visit tries again.
+            }
+        }
+
         internal static void LöscheAutomatischeAnmeldung(HttpResponse pResponse)
         {
             var vMyCookie = new HttpCookie(AnmeldeCookieName, "");
